The controller is meant to let only one voice speak at a time, but it only recognises voices that were started as exclusive voice requests. A voice-channel source started as a plain sound, or while NoVoices is on, goes unnoticed: IsAnyVoicePlaying answers false while FillActualVoices lists that source, and an exclusive request talks over it.

Any registered source playing on the voice channel should count, however it was started. IsAnyVoicePlaying should then be true, and an exclusive voice request should be refused and return the playing voice's state. Plain plays must stay unrestricted, and the FillActualVoices results must not change.

The class has two ideas of what a playing voice is, and they disagree. IsAnyVoicePlaying and the check at the top of PlayStateSound both look only at _actual, the voice taken on through the exclusive path. FillActualVoices instead walks the registered sources and picks every one that is playing with Chanel equal to SoundEffectChanel.Voice, and its own comment says that how they were started does not matter. The same object can therefore answer that no voice is playing and hand back a list with a voice in it.

The gap opens in Play. When its voice argument is false, a known source is simply told to play and its state is returned; _actual is never touched on that branch. That is right for effects, but nothing there looks at the channel, so a voice-channel source started this way is audible and untracked. Everything that relies on _actual alone is blind to it from then on.

This is not a rare corner. The header says NoVoices is true by default and turns voice requests in every controller into plain plays, so under the default setting the ordinary voice calls end up on the untracked branch as well. AnimationState also calls both PlayVoice and PlaySound with the same SoundKey, so one source can be started through either door. Whether its source sits on the voice channel still has to be checked, but the controller should not depend on that.

Take a controller with two registered voice-channel sources, "greeting" and "answer", and nothing started yet. A caller runs Play("greeting", false, false), and the source is still playing. Today _actual is null, so IsAnyVoicePlaying returns false, while FillActualVoices gives a list of one. If Play("answer", true, false) follows, the check in PlayStateSound finds _actual null, lets the request through, and the answer is taken up as the next voice over the greeting.

With the new lines the same sequence reads differently. IsAnyVoicePlaying asks for the playing voice, finds no tracked one, walks the registered sources, meets "greeting" and returns true. Play("answer", true, false) gets the greeting's PlayState back and the answer does not start. That is the outcome the existing comment already promises for voices A and B; it just stops depending on how A was started.

A second input worth following is the same key twice. With "greeting" playing from a plain call, Play("greeting", true, false) passes the check today, because _actual is null, and the source is taken up as a new voice although it is already speaking. Under the new lines the request is answered with the state of the greeting itself and the playback in progress is left alone. This matches what already happens when the first call was an exclusive one.

The obvious alternative is to record voice-channel sources in _actual from the plain branch of Play. I decide against it because plain plays may overlap: two voice-channel sources can run together there, and one field can hold only the later one. If the later one ended first, the controller would again report silence while the earlier one was speaking. It would also make the exclusive path call Stop on sources that it never started.

Another way is to have the plain branch refuse voice-channel sources while a voice is playing. That changes what PlaySound callers get, and it would quietly bring exclusivity back while NoVoices is on, which is exactly what the flag switches off. The rule belongs to the exclusive request and to the question of whether a voice is playing, so I leave plain plays alone and add only a comment saying that such sources still count.

So I look at live state at the moment of asking. A private lookup returns the tracked voice if it is playing, otherwise the first registered source that is playing on the voice channel, otherwise null. PlayStateSound and IsAnyVoicePlaying both use it. The channel test itself moves into one small helper that FillActualVoices shares, with the same three conditions in the same order, so its list is unchanged and the two answers cannot drift apart again.

The tracked voice has to stay in the lookup and come first. PlayStateSound is public and takes a source directly, so _actual may be something that was never registered, and a source requested as a voice may sit on another channel. A scan alone would lose both cases and weaken protection that works today. It follows that IsAnyVoicePlaying can still be true with an empty list from FillActualVoices, and I keep that difference on purpose.

A few edges follow from the scan. Registered values can be null, so the helper keeps the null check that FillActualVoices has now. When several plain voices overlap, the state returned is that of whichever the dictionary yields first; any of them is a truthful reason for refusal, so I do not invent a priority. A voice-channel source looping from a plain circled play holds off exclusive requests until it is stopped, just as a circled tracked voice does already.

When a request is refused because of an untracked voice, _actual may still hold an earlier voice that has finished. I leave it where it is: the method returns before reaching Stop, and the next accepted request deals with it as today. A voice request with an unknown key still goes down the exclusive path, so while some voice is playing it too receives that voice's state. The header claims Empty for all unknown keys, so I word that sentence more exactly while I am correcting the rest.

The callers that matter are AnimationState, through PlayVoice and PlaySound, and whoever asks IsAnyVoicePlaying. No signature changes, so they compile as before. Code that waits for voices to finish will now probably wait for plainly started ones too, which is the point, but the places that ask the question deserve a look. The cost is one pass over the sources of one controller per question, the same walk FillActualVoices does, and probably over few entries.

Tests should use a fake source with a settable channel and playing flag. They should pin that a plain voice-channel play makes IsAnyVoicePlaying true and blocks an exclusive request, returning the first source's state with no Play call on the second. They should also pin that a plain source on another channel blocks nothing, that a tracked but unregistered source still blocks, that two plain voices may overlap, and that once every voice has ended the next exclusive request is accepted.

@@ -1,8 +1,11 @@
 /*
  * Registry of sound sources by key. Plain sounds play independently. Voice requests go through
- * PlayStateSound, which keeps one voice in _actual and refuses to interrupt it while it plays. The
- * static NoVoices flag, true by default, turns voice requests in every controller into plain
- * plays. Unknown keys play nothing and return ScriptCommandState.Empty.
+ * PlayStateSound, which keeps the voice it started in _actual and refuses to start another one
+ * while any voice is playing. A voice is playing when _actual is, or when any registered source is
+ * playing on the Voice channel, even if it was started as a plain sound. The static NoVoices flag,
+ * true by default, turns voice requests in every controller into plain plays. Unknown keys play
+ * nothing and return ScriptCommandState.Empty, unless a voice that is already playing answers the
+ * voice request first.
  */
 using System.Collections.Generic;
 using RenriNex.Core;
@@ -14,10 +17,16 @@
 {
     public class SoundController
     {
+        /// <summary>
+        /// The last voice taken on by PlayStateSound. Voices started as plain sounds are not kept
+        /// here, so use FindPlayingVoice to learn whether a voice is playing.
+        /// </summary>
         private ISoundSource _actual;
         private readonly Dictionary<string, ISoundSource> _sounds = new Dictionary<string, ISoundSource>();
         /// <summary>
         /// Static, so it applies to all controllers at once.
+        /// While it is set, voices may overlap. Those still playing when it is cleared hold off
+        /// the next exclusive voice request.
         /// </summary>
         public static bool NoVoices = true;
 
@@ -90,13 +99,17 @@
 
         public ScriptCommandState PlayStateSound(ISoundSource sound, bool circled)
         {
-            // While the current voice is playing, the request is ignored and the current voice's
-            // state is returned: with voice A playing, a request for B returns A's state and B
-            // does not start.
-            if (_actual != null && _actual.IsPlaying)
-            {
-                return _actual.PlayState;
-            }
+            // While any voice is playing, the request is ignored and the playing voice's state is
+            // returned: with voice A playing, a request for B returns A's state and B does not
+            // start. It makes no difference whether A was started here or as a plain sound, and a
+            // repeated request for A itself does not restart it.
+            var playing = FindPlayingVoice();
+            if (playing != null)
+            {
+                return playing.PlayState;
+            }
+
+            // No voice is playing, so the finished one can be released.
             if (_actual != null)
             {
                 _actual.Stop();
@@ -120,7 +133,7 @@
             sounds.Clear();
             foreach (var pair in _sounds)
             {
-                if (pair.Value != null && pair.Value.IsPlaying && pair.Value.Chanel == SoundEffectChanel.Voice)
+                if (IsPlayingOnVoiceChannel(pair.Value))
                 {
                     sounds.Add(pair.Value);
                 }
@@ -139,6 +152,9 @@
                 return PlayStateSound(sound, circled);
             }
 
+            // Plain plays are never refused and do not become the current voice. A source on the
+            // Voice channel started here is still found by FindPlayingVoice while it plays, so it
+            // holds off exclusive voice requests.
             if (sound != null)
             {
                 sound.Play(circled);
@@ -150,8 +166,45 @@
 
         public bool IsAnyVoicePlaying()
         {
-            // Reflects only voices started through PlayStateSound.
-            return _actual != null && _actual.IsPlaying;
+            // Covers voices started through PlayStateSound as well as registered sources playing
+            // on the Voice channel after a plain play.
+            return FindPlayingVoice() != null;
+        }
+
+        /// <summary>
+        /// Finds a voice that is playing now, whichever way it was started.
+        /// </summary>
+        /// <returns>The playing voice, or null when no voice is playing.</returns>
+        private ISoundSource FindPlayingVoice()
+        {
+            // The current voice is checked on its own: PlayStateSound also accepts sources that
+            // are not registered here, or that play on another channel.
+            if (_actual != null && _actual.IsPlaying)
+            {
+                return _actual;
+            }
+
+            // Plain plays may overlap, so several sources can match. Any of them is reason enough
+            // to refuse a request, and the first one found is returned.
+            foreach (var pair in _sounds)
+            {
+                if (IsPlayingOnVoiceChannel(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The test shared by FindPlayingVoice and FillActualVoices, so that both agree on which
+        /// registered sources are playing voices.
+        /// </summary>
+        private static bool IsPlayingOnVoiceChannel(ISoundSource sound)
+        {
+            // A source may have been registered as null under an explicit key.
+            return sound != null && sound.IsPlaying && sound.Chanel == SoundEffectChanel.Voice;
         }
     }
 }
